The background flash on a bet spot changes by a fixed amount of alpha every frame, so its length depends on the frame rate: at 30 frames per second it lasts twice as long as at 60. It also pushes alpha past 1 before turning round, and a click during continuous flicker leaves the flicker running at the flash's speed. The flash should take the same short time on every device, about what it takes now at 60 frames per second, stay between 0 and 1, and leave the flicker's own speed alone. Clicking, betting and reset should otherwise behave as they do today.

The background animation in Update rests on m_nDecAlpha, an amount that is added or subtracted once per frame. The click handler passes 0.25 for it. Nothing in those lines looks at elapsed time, so the length of a flash is counted in frames and not in seconds. The comment on the field says as much: fade speed follows the frame rate.

I trace one click from alpha 0 with the present lines. The frames show 0.25, 0.5, 0.75 and 1.0. On the fifth frame alpha is still at most 1, so it becomes 1.25. The sixth frame reads a value above 1, snaps to 1, turns on the fade-out, and the next block subtracts at once, giving 0.75. Then come 0.5, 0.25 and 0. That is nine frames to get back to 0: 0.15 seconds at 60 frames per second, 0.3 seconds at 30, and 0.075 seconds at 120, where the flash is hardly noticeable.

The 1.25 is not an accident of the numbers. The fade-in ends only on a frame that reads alpha above 1, so the code needs the overshoot to finish at all. That only works because the sprite's alpha property probably stores whatever it is given. If it ever clamped to 1, the fade-in would never end. I want the end of a fade to be decided by reaching the target, without stepping out of range first.

The flags add to the trouble. m_bFadeIn and m_bFadeOut are separate booleans although only one direction makes sense at a time, and the continuous flicker turns round by comparing the sprite's alpha with exactly 1 and exactly 0 after the other two blocks have run. The order of the blocks is therefore part of the logic. A single phase with the values Idle, In and Out says the same thing and rules out both directions being on together.

There is also one speed field for two animations. playFlickBG stores its step in m_nDecAlpha, and a click overwrites it with 0.25. A flicker running at a step of 0.05 would, after one click, go on at five times its speed, because nothing restores the old value. Probably nothing starts the flicker yet, as playFlickBG is private, but the shared field would bite as soon as something does. I keep the flicker's duration in its own field.

For the new step I use Mathf.MoveTowards on the alpha, with elapsed time divided by the seconds a full fade takes. It returns the target itself once the target is within reach, so alpha never leaves the range from 0 to 1 and comparing the local value with the target is safe. I compare the local value and not the property, so the logic does not depend on how the sprite stores what it gets.

I considered keeping the flags and merely multiplying m_nDecAlpha by elapsed time. That would fix the speed but keep the overshoot, and a long frame could throw alpha far above 1 before the snap. A coroutine per flash would be another way, but a second click or a reset would then have to find and stop it. Staying in Update with one phase means that a new click simply overwrites the phase and carries on from the alpha that is showing, as happens today.

The flash duration becomes a constant of four frames at 60 frames per second, about 0.067 seconds each way. That keeps the step of 0.25 which the current code has, read at 60 frames per second. I take 60 as the reference because I have to pick one. If the game is capped at 30, people are used to a slower flash, and the constant is the single place to adjust.

With the new lines, a click at a steady 60 frames per second gives 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25 and 0, so eight frames or about 0.13 seconds. At 30 frames per second the step is 0.5 and the values are 0.5, 1, 0.5 and 0, which is four frames and the same 0.13 seconds. Rounding can cost an extra frame when a sum lands just under the target, and real frame times vary anyway, so the length is equal to within a frame or two and not exactly.

I choose unscaled time on purpose. The present code advances on every Update call no matter what the time scale is, so a flash still plays while the scale is 0. Scaled time would freeze the highlight half lit in that situation, which would be a new fault. Time.unscaledDeltaTime keeps the flash moving.

Long frames need a decision. I could carry leftover time from the rise into the fall, which is a little more exact, but then a stall of 0.2 seconds would swallow the whole flash and the player would see no response to the click. I drop the leftover. Such a frame goes straight to 1, is shown at 1, and the fall starts on the next one. The price is a slightly longer flash at very low frame rates.

What happens at the end of a fade moves into turnFade. At the top, a one-shot flash or a flicker turns to Out, and anything else stops. At the bottom, a flicker starts its next rise with its own duration, and anything else stops. A click in the middle of a flicker thus rises and falls at the flash's speed, and then the flicker goes on at the speed it was given. playFlickBG itself starts a fade only when the phase is Idle; otherwise the running fade finishes first and the flicker takes over at alpha 0.

stopFlickBG has to set the phase to Idle in place of clearing two flags. I also let it clear m_bPingPongOne, which it leaves set today if it runs during the rise of a flash. It is harmless at the moment, since playFadeBG always assigns that flag, but a stop should leave nothing behind. The background still goes to alpha 0 at once. The comments that speak of flags and of alpha per frame are no longer true and change along with the code.

Outside callers are unaffected in what they can compile against. MyBetArea keeps an array of 50 of these units, and MyChip reads m_nID through its m_Mother; every method I touch is private, Unity's own Update included. A test should drive a click at 30, 60 and 120 frames per second and check that the flash ends within a frame or two of the same time and that alpha never exceeds 1. It should also cover one very long frame, which must show alpha 1, a stop in the middle of a rise, which must leave alpha at 0, and a click during flicker, after which the flicker's next rise must take its original duration.

@@ -1,8 +1,8 @@
 /*
  * Handles one bet spot in the player's panel. A click forwards the spot's index to the owning
  * MyBetArea's clickBet and flashes the background. The parent drives the stake label and chip
- * stack through setMyMoney and setTotalChip, and Update animates the background alpha from three
- * flags.
+ * stack through setMyMoney and setTotalChip, and Update moves the background alpha by elapsed time
+ * according to the current fade phase.
  */
 using UnityEngine;
 
@@ -10,6 +10,16 @@
 {
     public class MyBetUnit : MonoBehaviour
     {
+        /// <summary>
+        /// Which way the background alpha is moving.
+        /// </summary>
+        private enum FadePhase { Idle, In, Out }
+
+        /// <summary>
+        /// Seconds a click flash takes for each way: four frames at 60 frames per second.
+        /// </summary>
+        private const float FLASH_SECONDS = 4f / 60f;
+
         public MyBetArea m_Mother;
         public int m_nID;
 
@@ -19,11 +29,14 @@
         public MyChip m_TotalChip;
 
         /// <summary>
-        /// The alpha change per frame for every fade, so fade speed follows the frame rate.
+        /// Seconds the running fade takes for the full way between alpha 0 and 1.
         /// </summary>
-        private float m_nDecAlpha;
-        private bool m_bFadeIn = false;
-        private bool m_bFadeOut = false;
+        private float m_nFadeSeconds;
+        /// <summary>
+        /// The same for continuous flicker, kept apart so that a click flash does not change it.
+        /// </summary>
+        private float m_nFlickSeconds;
+        private FadePhase m_ePhase = FadePhase.Idle;
         private bool m_bPingPong = false;
         private bool m_bPingPongOne = false;
         
@@ -43,52 +56,17 @@
 
         void Update()
         {
-            if (m_bFadeIn == true)
-            {
-                // The fade-in keeps adding while alpha is at most 1, and it snaps to exactly 1 and
-                // stops only on a frame that reads alpha above 1.
-                if (m_sprBg.alpha <= 1) m_sprBg.alpha += m_nDecAlpha;
-                else
-                {
-                    m_sprBg.alpha = 1;
-                    m_bFadeIn = false;
+            if (m_ePhase == FadePhase.Idle) return;
 
-                    // A one-shot flash turns straight into a fade-out here, and the block below
-                    // starts that fade-out in the same frame.
-                    if (m_bPingPongOne == true)
-                    {
-                        m_bFadeOut = true;
-                        m_bPingPongOne = false;
-                    }
-                }
-            }
+            // Unscaled time keeps a fade moving even while the time scale is 0.
+            float target = m_ePhase == FadePhase.In ? 1f : 0f;
+            float step = Time.unscaledDeltaTime / m_nFadeSeconds;
+            float alpha = Mathf.MoveTowards(m_sprBg.alpha, target, step);
             
-            if (m_bFadeOut == true)
-            {
-                if (m_sprBg.alpha > 0) m_sprBg.alpha -= m_nDecAlpha;
-                else
-                {
-                    m_sprBg.alpha = 0;
-                    m_bFadeOut = false;
-                }
-            }
-
-            if (m_bPingPong == true)
-            {
-                // Continuous flicker turns around on the exact values 1 and 0, which the snapping
-                // in the fade branches produces.
-                if (m_sprBg.alpha == 1)
-                {
-                    m_bFadeOut = true;
-                    m_bFadeIn = false;
-                }
-
-                if (m_sprBg.alpha == 0)
-                {
-                    m_bFadeIn = true;
-                    m_bFadeOut = false;
-                }
-            }
+            // MoveTowards ends on the target itself, so the comparison is exact. Time left over in
+            // the frame is dropped, so even a very long frame shows the flash at full alpha.
+            m_sprBg.alpha = alpha;
+            if (alpha == target) turnFade();
             
         }
 
@@ -137,36 +115,60 @@
             // plays whether or not clickBet accepts the bet.
             UICamera.selectedObject = null;
             m_Mother.clickBet(m_nID);
-            playFadeBG(true, true, 0.25f);
+            playFadeBG(true, true, FLASH_SECONDS);
         }
 
         /// <summary>
-        /// Only one of fade-in and fade-out is set. pingPongOne makes a fade-in fall back out once
-        /// it reaches 1.
+        /// Starts a fade from the alpha now showing; seconds is the time for the full way.
+        /// pingPongOne makes a fade-in fall back out once it reaches 1.
         /// </summary>
-        private void playFadeBG(bool fadeIn, bool pingPongOne, float decAlpha)
+        private void playFadeBG(bool fadeIn, bool pingPongOne, float seconds)
         {
-            m_bFadeIn = fadeIn;
-            m_bFadeOut = !fadeIn;
+            m_ePhase = fadeIn ? FadePhase.In : FadePhase.Out;
             m_bPingPongOne = pingPongOne;
-            m_nDecAlpha = decAlpha;
-        }
-
-        private void playFlickBG(float decAlpha)
-        {
-            m_bPingPong = true;
-            m_nDecAlpha = decAlpha;
+            m_nFadeSeconds = seconds;
         }
 
         /// <summary>
-        /// Clears every fade flag and hides the background at once, so reset leaves no animation
+        /// Picks what follows when a fade has reached its end.
+        /// </summary>
+        private void turnFade()
+        {
+            if (m_ePhase == FadePhase.In)
+            {
+                // Both a one-shot flash and a flicker fall back at the speed they rose with.
+                bool fallBack = m_bPingPongOne || m_bPingPong;
+                m_bPingPongOne = false;
+                m_ePhase = fallBack ? FadePhase.Out : FadePhase.Idle;
+            }
+            else if (m_bPingPong == true)
+            {
+                // Each flicker round starts at the flicker's own speed, also after a click flash.
+                playFadeBG(true, false, m_nFlickSeconds);
+            }
+            else m_ePhase = FadePhase.Idle;
+        }
+
+        /// <summary>
+        /// Starts continuous flicker; seconds is the time for each way. A fade that is already
+        /// running finishes first, and the flicker takes over at alpha 0.
+        /// </summary>
+        private void playFlickBG(float seconds)
+        {
+            m_bPingPong = true;
+            m_nFlickSeconds = seconds;
+            if (m_ePhase == FadePhase.Idle) playFadeBG(m_sprBg.alpha < 1, false, seconds);
+        }
+
+        /// <summary>
+        /// Ends every fade and hides the background at once, so reset leaves no animation
         /// running.
         /// </summary>
         private void stopFlickBG()
         {
             m_bPingPong = false;
-            m_bFadeIn = false;
-            m_bFadeOut = false;
+            m_bPingPongOne = false;
+            m_ePhase = FadePhase.Idle;
             m_sprBg.alpha = 0;
         }
     }
